List columns whose data type is written as a C# keyword ("int", "long", "short", "bool", "float") or as a nullable type ("int?", "DateTime?", "System.Nullable`1[System.Int32]") end up typed as strings in the row schema that expressions see. Numeric, boolean and date comparisons on those columns then behave like text comparisons. These spellings should give the same field type as the framework names ("Int32", "Boolean", "DateTime"). Names that are unknown or empty should still fall back to string.

`ListColumnTree` builds a record named "List" with one field per data column. `TypeOf` picks each field's Vts2 type from the column's `DataType` string. It first tries `Type.GetType(a_dataType, false, true)`, then the same call with "System." in front, and compares the result with a fixed set of framework types. Anything it cannot resolve falls through to `Vts2String`.

The lookup is case-insensitive, so "decimal", "double", "datetime" and "guid" work because they match `System.Decimal`, `System.Double` and so on. C# keywords whose framework name is spelled differently do not. "int" becomes "System.int", which matches no type, so `int` columns turn into strings. The same goes for "long", "short", "bool" and "float". `TypeOf` even checks for `typeof(float)` and `typeof(short)`, but those checks are only reached with "Single" or "Int16". Nullable columns are also missed. "DateTime?" probably resolves to no type at all. A fully qualified nullable name resolves to `Nullable<T>`, which equals none of the checked types. Both fall back to string. Column definitions for nullable database fields probably use exactly these spellings, so this is not an edge case.

My fix has two parts. First, a small case-insensitive table maps the keyword aliases to their framework types. I limit it to the types `TypeOf` already handles, plus "string", so the change only repairs recognition and adds no new mappings. `byte`, `uint` and `ulong` still give strings, as they do today. Second, before the comparisons I trim the name, strip one trailing "?", and unwrap any `Nullable<T>` with `Nullable.GetUnderlyingType`. Names that are not aliases still go through the two existing `Type.GetType` calls, so every spelling that works today keeps its result. I considered adding more `||` terms to each comparison, but that would still not handle "?" or `Nullable<T>`. Resolving to a `Type` first keeps the comparison chain as it is. The table needs a `System.Collections.Generic` import. The existing fully qualified `List` in the constructor's loop can stay as it is.

Four examples:
- "int": today, both lookups return null and the field is a `Vts2String`. With the fix, the alias table gives `typeof(int)` and the field becomes a `Vts2Long`.
- "DateTime?": today, probably no type is found and the result is `Vts2String`. With the fix, the "?" is stripped, "DateTime" resolves through the "System." prefix, and the field is a `Vts2DateTime`.
- "System.Nullable`1[System.Int32]": already resolves today but is unwrapped to `int` → `Vts2Long`.
- null, "" and "   " all reach `Vts2String` as before. A lone "?" becomes empty after stripping and also gives string.

Callers are unaffected in shape. The combo box and scheduler controls still take `SchemaGetter()`, which returns the same record object. Only some field types differ, namely those that were wrongly strings. Because `ListColumnTreeCache` keeps one tree per list id for the life of the process, the corrected types only apply to trees built after this change is in place. That is fine for a deployment.

A test should build a `ListColumnTree` from a definition whose columns use "int", "Int32", "bool", "float", "long?", "DateTime?", "System.Nullable`1[System.Decimal]", "string", "Money" and an empty type. It should then check each field's Vts2 type: Long, Long, Boolean, Double, Long, DateTime, Decimal, String, String, String.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RentaRel.BusinessPlatform.Lists.ControlDefinition;
 using RentaRel.VersionServer;
 using VTS2.Base.Data;
@@ -28,6 +29,20 @@
   public class ListColumnTree {
     private readonly RecordSpec m_record;
 
+    /// <summary>
+    /// C# keywords a column's data type may be written as, with the framework type each stands for.
+    /// </summary>
+    private static readonly Dictionary<string, Type> s_typeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+      { "short", typeof(short) },
+      { "int", typeof(int) },
+      { "long", typeof(long) },
+      { "float", typeof(float) },
+      { "double", typeof(double) },
+      { "decimal", typeof(decimal) },
+      { "bool", typeof(bool) },
+      { "string", typeof(string) },
+    };
+
     public ListColumnTree(ListDefinition a_definition) {
       var schema = new SchemaSpec();
       m_record = new RecordSpec(schema, "List");
@@ -43,7 +58,14 @@
     public RecordSpec SchemaGetter(object a_host = null) => m_record;
 
     private static Vts2Type TypeOf(string a_dataType) {
-      var type = string.IsNullOrEmpty(a_dataType) ? null : Type.GetType(a_dataType, false, true) ?? Type.GetType("System." + a_dataType, false, true);
+      var name = a_dataType?.Trim();
+      if (!string.IsNullOrEmpty(name) && name.EndsWith("?")) name = name.Substring(0, name.Length - 1).TrimEnd();
+      Type type = null;
+      if (!string.IsNullOrEmpty(name) && !s_typeAliases.TryGetValue(name, out type)) {
+        type = Type.GetType(name, false, true) ?? Type.GetType("System." + name, false, true);
+      }
+      // a nullable column has the type of its values
+      if (type != null) type = Nullable.GetUnderlyingType(type) ?? type;
       if (type == typeof(int) || type == typeof(long) || type == typeof(short)) return new Vts2Long();
       if (type == typeof(decimal)) return new Vts2Decimal();
       if (type == typeof(double) || type == typeof(float)) return new Vts2Double();
